Every definition the source text generator writes comes with its full block of descriptive lines: an opening line, the name, pinned defaults, floating-point remarks and a closing line. There is no way to ask for less, so for a large set of containers the definitions themselves get buried. Let whoever creates the generator choose between everything, a short description without the pinned and floating-point lines, or the bare definitions alone, listed together without blank lines between them. A generator that is not told otherwise must produce exactly the text it produces today.

The header comment says that each container becomes a few descriptive lines and a final line built from converter type names. The final line is the definition proper; the rest describes it. At present the description is unconditional. For each container that gets this far, the code writes an opening line, a line with container.Name, possibly a line of pinned defaults, up to two floating-point lines, and a closing line, and only then starts on the name and parameters.

The only variation comes from the model. Pinned items bring in the defaults line, and floating-point types bring in theirs. Nothing on the generator lets a caller say that the description is unwanted or that a shorter one would do, so the need is for a setting, not for a repair of something that computes a wrong result.

Take a container with one pinned item, a floating-point result type and no floating-point items. Counting the line writes, it gets opening, name, pinned defaults, the result-type line and closing, which makes five, then the final line. RenderSuffix then passes the whole definition to AppendLine, which puts a blank line after it. That is seven lines of output for one definition.

I want three levels. Full is what exists now. Summary keeps the opening, name and closing lines but drops the pinned and floating-point ones. SignatureOnly drops the description entirely. For the container above, Full still gives seven lines, Summary gives five including the blank one, and SignatureOnly gives a single line.

A plain container, with no pinned items and no floating-point types, shows why Summary is a safe shape. Today it already gets exactly opening, name, closing and the final line. Summary therefore never produces an arrangement the generator does not already produce; it gives every container the form the plain ones have. For a plain container Full and Summary are identical, and only SignatureOnly makes a difference.

The same thought rules out a level that keeps just the pinned defaults without the opening and closing lines. Those two lines are written around the description every time, so they probably delimit it in the generated text, and a defaults line standing alone might not be valid there. I either keep the pair together or drop it together with all that lies between.

Separate boolean switches for pinned defaults, floating-point lines and the whole block would be the other obvious design. They allow combinations that mean nothing, such as asking for pinned defaults while the block is switched off, and each would need a rule about which one wins. One ordered choice has no such conflicts. I nest the enum inside the generator, since it has no meaning elsewhere and nesting keeps its name from clashing with other types.

The default matters most for compatibility. RendererFactory creates the generator with rules and models and returns it directly, so it sets nothing further. I put Full first in the enum, which makes it the zero value, and an auto property that nobody assigns then starts as Full. The constructor call stays as it is, and the factory's output does not change. Offering the choice to end users means the factory has to set DetailLevel, which is a separate step outside this class.

For the structure, I move the description into its own method, AppendDescription, instead of scattering level checks through BuildDefinitions. The loop then asks one question, whether a description is wanted at all, and the method asks the other, whether the optional lines belong in it. The pinned and floating-point conditions keep their form and order inside a single Full check, so the existing rules about Items order and each floating-point line at most once per container carry over, along with the comments that explain them.

RenderSuffix needs attention too. Each definition already ends with a line break, and AppendLine adds another, which is where the blank separator comes from. That suits multi-line definitions, but with SignatureOnly it would make every second line empty and undo much of the gain. In that level I use Append, so two definitions take two lines instead of four. A consequence is that the blank line before the class's closing line goes as well, since it was simply the separator after the last definition.

There is a cost to the lower levels that I accept knowingly. The default values of pinned items are formatted only for the defaults line, so Summary and SignatureOnly lose them from the description. That is what the caller asks for by choosing a shorter form, and Full remains there for anyone who needs them. FormatDefaultValue is also not called when its result would not be used, while the name and parameters are built the same way at every level.

If no container yields a definition, the loop in RenderSuffix does not run, so the level has no effect there. DetailLevel is read while rendering, not copied at construction, so it has to be set before the suffix is rendered. Setting it between two renders of the same generator simply applies to the later one. The header comment needs a mention of the setting, because "a few descriptive lines" stops being true at every level.

Tests should first pin that an untouched generator and one explicitly set to Full give the same suffix as today for a container with pinned and floating-point items. Then Summary should match Full for a plain container, and for the richer one should differ only by the missing optional lines. Finally, two containers under SignatureOnly should give two adjacent lines with no blank line between or after them, and the final lines themselves should be the same text at all three levels.

@@ -5,6 +5,7 @@
  * class name and an optional base-type line. It then appends one definition per container from
  * BuildDefinitions and ends with a closing line. BuildDefinitions turns each container's items and
  * result type into a few descriptive lines and a final line built from converter type names.
+ * DetailLevel decides how many of the descriptive lines are written; by default all of them are.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,22 @@
 
 internal sealed class SourceTextGenerator : ClassWriterBase
 {
+	// How much description precedes the final line of each definition. Full is the zero value, so
+	// a generator that nobody configures writes everything.
+	internal enum DefinitionDetail
+	{
+		// Every descriptive line that applies to the container.
+		Full,
+
+		// Only the opening, name and closing lines of the description.
+		Summary,
+
+		// No description, and no blank line after each definition.
+		SignatureOnly
+	}
+
+	internal DefinitionDetail DetailLevel { get; set; }
+
 	protected override StringBuilder RenderPrefix(bool bOutputComment)
 	{
 		StringBuilder stringBuilder = new StringBuilder(StringResolver.GetString(1490405570));
@@ -58,7 +75,16 @@
 
 		foreach (string definition in BuildDefinitions())
 		{
-			stringBuilder2.AppendLine(definition);
+			// A definition already ends with a line break, so AppendLine leaves a blank line after
+			// it. Definitions without a description are kept together instead.
+			if (DetailLevel == DefinitionDetail.SignatureOnly)
+			{
+				stringBuilder2.Append(definition);
+			}
+			else
+			{
+				stringBuilder2.AppendLine(definition);
+			}
 		}
 
 		stringBuilder2.AppendLine(string.Format(StringResolver.GetString(1490417600), '}'));
@@ -79,8 +105,40 @@
 			}
 
 			StringBuilder stringBuilder = new StringBuilder();
-			stringBuilder.AppendLine(StringResolver.GetString(1490401199));
-			stringBuilder.AppendLine(StringResolver.GetString(1490401188) + container.Name);
+			if (DetailLevel != DefinitionDetail.SignatureOnly)
+			{
+				AppendDescription(stringBuilder, container);
+			}
+
+			string name = JsonConverterFactory.ResolvePropertyName(container.Name, false);
+			// Items map to resolved title plus converter type name in the Property context; with
+			// no items, Join yields an empty string and the final line still forms.
+			string parameters = string.Join(StringResolver.GetString(1490417470), container.Items.Select(item => JsonConverterFactory.ResolvePropertyName(item.Title, false) + StringResolver.GetString(1490413397) + JsonConverterFactory.CreateConverter(item.Category, ConversionContext.Property).GetTypeName()));
+			// The two branches share the name and parameter part. A non-void container also gets
+			// its result type's converter name in the ReturnValue context.
+			if (container.IsVoid)
+			{
+				stringBuilder.AppendLine(StringResolver.GetString(1490401755) + name + StringResolver.GetString(1490410378) + parameters + StringResolver.GetString(1490401763));
+			}
+			else
+			{
+				stringBuilder.AppendLine(StringResolver.GetString(1490401755) + name + StringResolver.GetString(1490410378) + parameters + StringResolver.GetString(1490401780) + JsonConverterFactory.CreateConverter(container.ResultType.GetClrType(), ConversionContext.ReturnValue).GetTypeName() + StringResolver.GetString(1490401666));
+			}
+
+			definitions.Add(stringBuilder.ToString());
+		}
+
+		return definitions;
+	}
+
+	// The opening, name and closing lines are always written together; the lines between them
+	// belong to Full only.
+	private void AppendDescription(StringBuilder stringBuilder, ClassModel container)
+	{
+		stringBuilder.AppendLine(StringResolver.GetString(1490401199));
+		stringBuilder.AppendLine(StringResolver.GetString(1490401188) + container.Name);
+		if (DetailLevel == DefinitionDetail.Full)
+		{
 			// This line is written only if some item is pinned. Each pinned item adds its resolved
 			// title, a separator and its formatted default, in Items order, so pinned items A and
 			// B give one line with two joined entries.
@@ -103,26 +161,8 @@
 			{
 				stringBuilder.AppendLine(StringResolver.GetString(1490401086));
 			}
-
-			stringBuilder.AppendLine(StringResolver.GetString(1490400931));
-			string name = JsonConverterFactory.ResolvePropertyName(container.Name, false);
-			// Items map to resolved title plus converter type name in the Property context; with
-			// no items, Join yields an empty string and the final line still forms.
-			string parameters = string.Join(StringResolver.GetString(1490417470), container.Items.Select(item => JsonConverterFactory.ResolvePropertyName(item.Title, false) + StringResolver.GetString(1490413397) + JsonConverterFactory.CreateConverter(item.Category, ConversionContext.Property).GetTypeName()));
-			// The two branches share the name and parameter part. A non-void container also gets
-			// its result type's converter name in the ReturnValue context.
-			if (container.IsVoid)
-			{
-				stringBuilder.AppendLine(StringResolver.GetString(1490401755) + name + StringResolver.GetString(1490410378) + parameters + StringResolver.GetString(1490401763));
-			}
-			else
-			{
-				stringBuilder.AppendLine(StringResolver.GetString(1490401755) + name + StringResolver.GetString(1490410378) + parameters + StringResolver.GetString(1490401780) + JsonConverterFactory.CreateConverter(container.ResultType.GetClrType(), ConversionContext.ReturnValue).GetTypeName() + StringResolver.GetString(1490401666));
-			}
-
-			definitions.Add(stringBuilder.ToString());
 		}
 
-		return definitions;
+		stringBuilder.AppendLine(StringResolver.GetString(1490400931));
 	}
 }
